A booking tree received over a data contract serializer comes back half-built. ChildServices arrives, but every Parent is null, because the parent link never travels. Code on the receiving side cannot step from a child to its parent or to the top booking. Code that needs every booking under an order has to write its own recursion over ChildServices and deal with null arrays and null entries itself. Received trees should have their Parent links restored without any change to the wire format. Bookings should also offer a safe way to reach the root, tell the nesting depth, and list all bookings below a given one.

Today the class stores its tree in two places. The parent-to-child direction lives in ChildServices, which is a DataMember and travels. The child-to-parent direction lives in the private _parent field behind Parent, which has no DataMember. The comment on _parent says this plainly: a deserialized child has a null Parent until code assigns it, even when the parent's ChildServices lists that child. So after a round trip, half of the tree is gone. A caller holding a child booking has no way back to the booking it belongs to, and nothing in the class helps rebuild that link.

The missing half can be derived entirely from the half that does travel. If booking A lists B in its ChildServices, then B's parent is A. No new data has to cross the wire. I do not need to add a DataMember, and I do not need to change the payload that servers and stored data rest on. The right moment to rebuild the link is after deserialization, and the class already hooks that lifecycle through OnDeserializing, which calls SetDefaults. A matching OnDeserialized hook fits the existing pattern.

The ordering matters. A data contract serializer reads a booking's members, including the whole ChildServices array, before it calls that booking's OnDeserialized. Each child is therefore fully read, and has run its own hook, before its parent's hook runs. Each booking only needs to point the Parent of its direct children at itself. Because every booking in the received tree runs the hook, the links get rebuilt at every level without any recursion in the hook. That keeps the hook cheap and leaves no room for it to loop. Under runtime binary serialization, which the class also allows through [Serializable], _parent is a plain field and is carried anyway. The hook then writes back the same reference it already holds, which is harmless.

I considered a second route that the code itself suggests: have the ChildServices setter assign Parent on every child. The serializer does call that setter, so it would cover deserialization too. It would also change what hand-written code gets today. Any caller that assigns ChildServices would silently have Parent rewritten on the children it passes, including a child that is deliberately shared or shown under a second booking. Existing code such as the pricing and wire tests already sets Parent by hand before assigning ChildServices. I prefer to leave the setter alone and confine the new behaviour to the deserialization path, where Parent is null today and the change only fills a gap.

The linking helper has to cope with what a payload may carry. SetDefaults starts ChildServices as an empty array, but a payload that carries ChildServices as null replaces it with null, so the helper returns early on a null array. An array can also contain null entries, and those are skipped. The helper writes _parent directly instead of going through the Parent setter. The setter does nothing extra today, but writing the field keeps the hook independent of any future logic in the setter.

Restoring Parent is half of the feature. Once Parent can be trusted on both sides, callers will want to use the tree, and the obvious questions are which booking is on top, how deep a booking sits, and which bookings lie below it. Each caller would otherwise write its own loop over Parent or its own recursion over ChildServices. Each such loop would have to repeat the null checks, and each one could be sent round forever by a tree that refers back to itself. Nothing in the class prevents such a tree: Parent and ChildServices are freely settable.

I add these as methods, not properties. Both serializers in play would ignore a property without DataMember under the data contract. But other property-walking serializers or binders could pick up a computed Root property and try to serialize a whole tree through it. A method stays out of every payload, and a method name also makes the allocation and the walk visible to the caller.

For walking up, I follow _parent and keep a set of bookings already visited. The class does not override Equals or GetHashCode, so the HashSet compares by reference, which is exactly what a cycle check needs. The root walk stops when a booking has no parent or when it reaches a booking a second time. The depth walk counts the steps on the same rule. A booking without a parent is its own root and has depth 0.

For walking down, I use an explicit stack instead of recursion, so a very deep tree cannot overflow the call stack. Children are pushed in reverse array order, so they come out in ChildServices order. The traversal is depth first and pre-order: each child comes before its own children, and siblings keep their array order. The starting booking goes into the visited set first. That keeps it out of the results even if something below it points back at it, and any other repeated booking is yielded only once. Null arrays and null entries are skipped exactly as in the linking helper. The method is an iterator, so nothing runs until the caller enumerates it.

Here is an example. Booking A has ChildServices holding B and C, and B has ChildServices holding D. The tree is sent through a data contract serializer and read back. Today the received copies have A.Parent, B.Parent, C.Parent and D.Parent all null. After the change, B.Parent and C.Parent are the received A, D.Parent is the received B, and A.Parent stays null. Calling GetDescendants on A yields B, D, C in that order. D.GetRoot() returns A and D.GetDepth() returns 2.

A second example shows the guards. Suppose code builds A with Parent set to B and B with Parent set to A. A.GetRoot() visits A, moves to B, visits B, moves back to A, fails to add A a second time and returns A. A.GetDepth() counts two steps and returns 2. Neither call hangs. A received booking that was not listed under any other booking keeps a null Parent even if ParentBookingId is set, because the rebuild follows ChildServices only. That is deliberate: ParentBookingId is an identifier, not a reference, and there may be nothing in memory to resolve it to.

Several comments become false or incomplete and have to be mended. The file header should say that Parent does not travel but is rebuilt, and that the tree can be walked up and down. The _parent comment should describe the rebuild and its limit. The comment on the public fields currently says that AdjustmentBooking and InstallationBooking, like Parent, are not carried across. That is still true of transport, but it should now say those two are not rebuilt either. The Parent property gets a note that assigning ChildServices by hand still does not set Parent, so builders keep doing what they do now. The new methods need System.Collections.Generic for HashSet, Stack and IEnumerable.

Nothing a caller does today changes. The constructor, SetDefaults, the OrderAmount default of -1 and the explicit interface members are untouched. The DataMember set is also unchanged, so the payload is byte for byte what it was. Tests should pin down four things. First, a data contract round trip of a three-level tree restores every Parent by reference to the received objects. Second, a payload with a null ChildServices array or a null entry deserializes without error. Third, GetDescendants yields pre-order in array order, excludes the starting booking, and finishes on a tree that loops back. Fourth, GetRoot and GetDepth return the booking itself and 0 for a lone booking.

@@ -5,13 +5,17 @@
  * either way. Bookings form a tree through ChildServices and Parent, and the
  * IServiceBookingCostInfo view exposes the same parent, children and Service through explicit
  * members. Under a data contract serializer only the DataMember properties travel, so the public
- * fields and the unmarked properties stay with the instance that filled them.
+ * fields and the unmarked properties stay with the instance that filled them. Parent itself does
+ * not travel, but once a received booking's members are read it points the Parent of each entry
+ * in its ChildServices back at itself, so a received tree links up in both directions. Any
+ * booking can then be walked up to its root or down through all bookings below it.
  */
 namespace talnerex.SPS.Contracts.Portal.DataContracts
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
 
     #endregion
 
@@ -47,6 +51,37 @@
         }
 
         /// <summary>
+        /// Runs after all members, ChildServices included, have been read. Every booking in the
+        /// received tree runs this hook, so linking only the direct children here rebuilds Parent
+        /// at every level.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            LinkChildServices();
+        }
+
+        /// <summary>
+        /// Points Parent of every entry in ChildServices at this booking. A null array and null
+        /// entries are skipped.
+        /// </summary>
+        void LinkChildServices()
+        {
+            if (_childServices == null)
+            {
+                return;
+            }
+
+            foreach (ServiceBookingInfo child in _childServices)
+            {
+                if (child != null)
+                {
+                    child._parent = this;
+                }
+            }
+        }
+
+        /// <summary>
         /// With the epoch as the default, an unassigned non-nullable date reads as 1970-01-01 UTC
         /// rather than default(DateTime). DecidedDate is nullable but also starts at the epoch, not
         /// at null.
@@ -84,8 +119,9 @@
         Guid _installationServiceCustomFormID;
         /// <summary>
         /// _parent has no DataMember, so the parent link is not carried by a data contract
-        /// serializer. A deserialized child has a null Parent until code assigns it, even when the
-        /// parent's ChildServices lists that child.
+        /// serializer. It is rebuilt after deserialization instead: a child listed in a received
+        /// booking's ChildServices gets that booking as Parent. A received booking that no other
+        /// booking lists keeps a null Parent, even when ParentBookingId is set.
         /// </summary>
         ServiceBookingInfo _parent;
 
@@ -201,7 +237,8 @@
         /// <summary>
         /// These public fields have no DataMember, so under a data contract serializer they stay on
         /// the side that set them. AdjustmentBooking and InstallationBooking reference other
-        /// bookings, and like Parent those links are not carried across.
+        /// bookings, and like Parent those links are not carried across. Unlike Parent, they are
+        /// not rebuilt on the receiving side either.
         /// </summary>
         public bool RepairWithoutApproval;
         public bool UninstallWithoutApproval;
@@ -212,6 +249,10 @@
         public bool Uninstalled;
         public ServiceBookingInfo InstallationBooking;
 
+        /// <summary>
+        /// Assigning ChildServices does not set Parent on the children. Code that builds a tree by
+        /// hand sets Parent itself; only deserialization links the children automatically.
+        /// </summary>
         public ServiceBookingInfo Parent
         {
             get { return _parent; }
@@ -527,5 +568,91 @@
 
         #endregion
 
+        #region Booking Tree
+
+        /// <summary>
+        /// Follows Parent up to the topmost booking. A booking without a parent is its own root. A
+        /// Parent chain that loops back stops at the first booking it reaches a second time.
+        /// </summary>
+        public ServiceBookingInfo GetRoot()
+        {
+            HashSet<ServiceBookingInfo> visited = new HashSet<ServiceBookingInfo>();
+            ServiceBookingInfo current = this;
+
+            while (current._parent != null && visited.Add(current))
+            {
+                current = current._parent;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Counts the Parent steps up to the root: 0 for a booking without a parent, 1 for its
+        /// direct children. A Parent chain that loops back is counted until a booking is reached a
+        /// second time.
+        /// </summary>
+        public int GetDepth()
+        {
+            HashSet<ServiceBookingInfo> visited = new HashSet<ServiceBookingInfo>();
+            ServiceBookingInfo current = this;
+            int depth = 0;
+
+            while (current._parent != null && visited.Add(current))
+            {
+                current = current._parent;
+                depth++;
+            }
+
+            return depth;
+        }
+
+        /// <summary>
+        /// Walks the bookings below this one depth first, each child before its own children and
+        /// siblings in ChildServices order. This booking itself is not included. Null arrays and
+        /// null entries are skipped, and a booking met a second time is not walked again, so a
+        /// tree that loops back does not repeat forever.
+        /// </summary>
+        public IEnumerable<ServiceBookingInfo> GetDescendants()
+        {
+            HashSet<ServiceBookingInfo> visited = new HashSet<ServiceBookingInfo> { this };
+            Stack<ServiceBookingInfo> pending = new Stack<ServiceBookingInfo>();
+            PushChildServices(pending, this);
+
+            while (pending.Count > 0)
+            {
+                ServiceBookingInfo current = pending.Pop();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                yield return current;
+                PushChildServices(pending, current);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the non-null children in reverse order, so they are popped in ChildServices order.
+        /// </summary>
+        static void PushChildServices(Stack<ServiceBookingInfo> pending, ServiceBookingInfo booking)
+        {
+            ServiceBookingInfo[] children = booking._childServices;
+            if (children == null)
+            {
+                return;
+            }
+
+            for (int i = children.Length - 1; i >= 0; i--)
+            {
+                if (children[i] != null)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
